Writing a configuration identifier commits whatever the write call returns, and nobody checks that the IED really holds the value that was sent. A tool that depends on the identifier cannot tell a good write from a wrong one. Callers should be able to opt in to having a write confirmed against the device, with an unconfirmed write undone and reported as failed. Default behaviour must not change.

In the write path, the result of UpdateConfigIdentifierInIED goes into status, and CommitTransaction runs straight afterwards without looking at it. So a write that the facade itself reports as failed is still committed, and a write reported as successful is believed without a look at what the IED holds. The identifier exists to be compared later, so a wrong value that passes as a good one is a poor outcome. The caller's only signal is that one boolean.

I want confirmation to be optional. A read-back costs another exchange with the device, and existing callers get an unconditional commit today, so changing that for everyone is not justified. A public boolean property, VerifyAfterWrite, false by default, fits better than an extra parameter: SetConfigIdentifierFromIED is virtual, and ProxyDispatcher overrides it with the present signature and passes the result of the base call on. It inherits the property, so its callers can switch confirmation on without any change there.

The check belongs between the update and the commit, because that is the last moment when the write can still be undone. With the option on, a true result is followed by FetchConfigIdentifierFromIED for the same location, compared ordinally with the requested text; an identifier should match exactly, including case. If the update returns false, there is no point in reading, so the comparison is skipped. Either way an unconfirmed write ends in RollBackTransaction and the method returns false. I prefer false to an exception because the method already reports an unsuccessful write that way. The ownership test before EndSession still follows both outcomes.

Take a write of "REV_2" where the update returns true but the device still gives "REV_1". Today that commits and returns true; with the option on it rolls back and returns false. If the update returns false, today's code commits and returns false, while the option makes it roll back and return false. With the option off, both cases behave exactly as they do now. When the read-back gives "REV_2", the write is committed and the result is true.

Two things still have to be checked on a real device. The read-back relies on the facade seeing its own pending write inside the open transaction; if it does not, good writes would be rejected, which is one more reason to keep the option off by default. Also, an exception during the read-back goes to the method's existing error handling, which probably leaves a borrowed connection's transaction to its owner. Tests with a fake facade should pin down the matching, differing and false-result cases with the option on, the absence of any read when the update fails, and the unconditional commit with no read when it is off. The header comment says that writes are committed, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * sequence: switch the thread to the invariant culture, read the device IP and DAT location from
  * the navigator object, and build a data helper. They then validate the IP, the interfaces and the
  * version, and call the facade inside a transaction that is rolled back after a read and committed
- * after a write. The session is either borrowed from an existing authority connection or opened
+ * after a write, unless VerifyAfterWrite is set and the write cannot be confirmed, in which case it
+ * is rolled back. The session is either borrowed from an existing authority connection or opened
  * here, and _defaultUsers records whether this class must end it. ProxyDispatcher derives from
  * this class and runs authority checks before calling these methods.
  */
@@ -55,6 +56,17 @@
         /// </summary>
         protected CPSM.DataHelper _dataObject = null;
         #endregion
+        #region PROPERTIES
+
+        /// <summary>
+        /// When true, SetConfigIdentifierFromIED reads the identifier back from the IED before
+        /// committing. A write that the facade reports as failed, or whose read-back differs from
+        /// the requested identifier, is rolled back and the method returns false. The default is
+        /// false: the write is committed without being read back.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
+        #endregion
         #region CONSTRUCTOR
         /// <summary>
         /// Constructor for ConfigurationIdentifier class
@@ -257,10 +269,24 @@
                         
                          if (this._sharedMethods.CheckIEDVersion(nso, this._configIdentifierFacade.Connection, this._dataObject, false))
                          {
-                             // The facade result becomes the return value, and the transaction is
-                             // committed whatever that result is.
+                             // Without verification the facade result becomes the return value, and
+                             // the transaction is committed whatever that result is.
                              status = this._configIdentifierFacade.UpdateConfigIdentifierInIED(location, configIdentifier);
-                             this._configIdentifierFacade.CommitTransaction();
+                             if (this.VerifyAfterWrite && status)
+                             {
+                                 // Read back before the commit, while the write can still be undone.
+                                 string storedIdentifier = this._configIdentifierFacade.FetchConfigIdentifierFromIED(location);
+                                 status = string.Equals(storedIdentifier, configIdentifier, StringComparison.Ordinal);
+                             }
+
+                             if (this.VerifyAfterWrite && !status)
+                             {
+                                 this._configIdentifierFacade.RollBackTransaction();
+                             }
+                             else
+                             {
+                                 this._configIdentifierFacade.CommitTransaction();
+                             }
                              // Same ownership rule as the read path: only an owned session is
                              // ended.
                              if (this._defaultUsers)
